The Visual Basic case correction check only formats a sample with the correction turned on. Nothing shows that lowercase keywords are left alone when it is off, or that keyword-like words inside comments and string literals survive when it is on. A formatter that always changed case, or that rewrote strings, would still pass.

Cover these situations, and also show that already correct text stays as it is. A test should be able to ask for further syntax options when it sets up its parser. Existing calls and checks must keep working unchanged.

Today case correction has one check. It takes a small class with lowercase `sub`, `dim`, `as`, `integer` and `end sub`, turns on `SyntaxOptions.CorrectCodeCase`, calls `SmartFormat`, and compares the applied operations with the capitalized text. That proves the correction happens, but not that the option is what causes it. If the parser ignored the flag and corrected always, the assertion would hold just the same.

The second gap is the sample itself. Every lowercase keyword in it is a real keyword in code, so a careless correction that replaces words by plain text search would give the same result. A word such as `end sub` inside a string literal is program data, and changing it would change what the user's program does. That is the more harmful failure, and it deserves a sample of its own.

There is also an awkwardness in the setup. `CreateParser` always turns on outlining, guide lines and syntax errors, and a test that wants another option has to add it to `parser.Options` afterwards, when the first parse is already done. I add an optional last parameter, `extraOptions`, which is combined with the three fixed flags before the text is assigned. Its default is `default(SyntaxOptions)`, the zero value, so combining it changes nothing. Being last and optional, it leaves calls that pass a text, or a text and a solution, compiling and behaving as they do now.

I considered a parameter that replaces the fixed flags instead of adding to them. That would make it easy for a test to lose the outlining or error flags by accident, and the helper's summary says that later assertions read them. Adding is the safer meaning, and the one case that needs a flag off can clear it on the parser directly.

For the off case I do clear it explicitly, with `parser.Options &= ~SyntaxOptions.CorrectCodeCase`. I do not know from this code whether the parser's own defaults include the flag, and the test should not rest on that. With the flag cleared, formatting the lowercase sample from row 1 to column 11 of row 3 should hand back exactly the same text: `    sub M()` stays `    sub M()`. The sample is already indented by four spaces per level, so plain formatting has probably nothing else to touch.

An unchanged result alone could be hollow, because a formatter that does nothing at all also leaves the text alone. So the same test then sets the flag on the same parser and formats the same text again. Now `        dim x as integer = 1` must become `        Dim x As Integer = 1`. The two results differ only because of the option, which is precisely the claim I want pinned.

The literal and comment sample has the comment `' dim the end if` and the line `dim s as string = "end sub"`. With the option on, the second becomes `Dim s As String = "end sub"`: the three keywords in code change and the quoted words do not, while the comment keeps its lowercase text throughout. The closing `    end sub` now sits on row 4, still ending at column 11, so the range ends at `new Point(11, 4)`. This test gets the flag through `extraOptions`, so it also covers the option being present before the first parse.

The same test finishes with text that is already correct. Feeding in the capitalized sample must give that sample back, which guards against a correction that is not stable when it runs twice. I do not assert what `SmartFormat` returns there or in the off case, since it may well report false when there is nothing to do. Comparing the resulting text is the stronger check anyway. It does assume that `CsRepositoryTests.Apply` copes with an empty operation list, which still has to be checked.

The lowercase and the capitalized text are now each needed in more than one test, so they become two constants, `LowercaseKeywords` and `CorrectedKeywords`. The existing case check takes its input and expected value from them, character for character what it uses today. Its `Assert.True` around `SmartFormat` stays, and so does its way of turning the option on after new text is assigned, since that is a different path from the new tests and worth keeping.

The new checks all start at row 1 and pass the same formatting arguments as the existing one, so a small private `Format` helper makes that call and returns the applied text. Only the end of the range differs between samples, so that is the only position it takes. The opening comment of the file lists keyword case correction among the subjects, and I extend it to say that the option is checked on and off.

@@ -1,7 +1,7 @@
 /*
  * Checks the Visual Basic parser on small parsed samples. It covers colouring, error positions,
  * outlining, guide lines, member dividers, closing of block constructs and keyword case
- * correction.
+ * correction, with its option on and off.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,12 +16,15 @@
     {
         /// <summary>
         /// Turns on outlining, guide lines and syntax errors, which the later assertions read, and
-        /// parses the text once; a VbSolution is made when none is given.
+        /// parses the text once; a VbSolution is made when none is given. The extra options are
+        /// added to these three before the text is parsed.
         /// </summary>
-        internal static VbParser CreateParser(string text, IRoslynSolution solution = null)
+        internal static VbParser CreateParser(string text, IRoslynSolution solution = null,
+            SyntaxOptions extraOptions = default(SyntaxOptions))
         {
             var parser = new VbParser(solution ?? new VbSolution());
-            parser.Options |= SyntaxOptions.Outlining | SyntaxOptions.GuideLines | SyntaxOptions.SyntaxErrors;
+            parser.Options |= SyntaxOptions.Outlining | SyntaxOptions.GuideLines | SyntaxOptions.SyntaxErrors
+                | extraOptions;
             parser.Strings = new StringList { Text = text };
             parser.ForceReparseText();
             return parser;
@@ -68,6 +71,13 @@
             // divider.
             Assert.DoesNotContain(9, dividers);
         }
+
+        // The same class before and after case correction; end sub ends at column 11 of row 3.
+        private const string LowercaseKeywords =
+            "Class C\n    sub M()\n        dim x as integer = 1\n    end sub\nEnd Class";
+        private const string CorrectedKeywords =
+            "Class C\n    Sub M()\n        Dim x As Integer = 1\n    End Sub\nEnd Class";
+
         [Fact]
         public void CompletesEndConstructsAndCorrectsCase()
         {
@@ -82,7 +92,7 @@
             Assert.True(parser.ProcessAutoComplete("        If a > 0", new Point(16, 2), out code));
             Assert.Equal(" Then\r\n\r\nEnd If", code);
 
-            string text = "Class C\n    sub M()\n        dim x as integer = 1\n    end sub\nEnd Class";
+            string text = LowercaseKeywords;
             parser.Strings = new StringList { Text = text };
             parser.Options |= SyntaxOptions.CorrectCodeCase;
             var operations = new TextUndoList();
@@ -90,8 +100,48 @@
             // The range runs from row 1 to column 11 of row 3, the end of end sub; CorrectCodeCase
             // makes the operations capitalize the lowercase keywords.
             Assert.True(parser.SmartFormat(ref start, ref end, true, 4, false, operations));
-            Assert.Equal("Class C\n    Sub M()\n        Dim x As Integer = 1\n    End Sub\nEnd Class",
-                CsRepositoryTests.Apply(text, operations));
+            Assert.Equal(CorrectedKeywords, CsRepositoryTests.Apply(text, operations));
+        }
+
+        /// <summary>
+        /// Formats from the start of row 1 to the given end and returns the text with the
+        /// resulting operations applied.
+        /// </summary>
+        private static string Format(VbParser parser, string text, Point end)
+        {
+            var operations = new TextUndoList();
+            var start = new Point(0, 1);
+            parser.SmartFormat(ref start, ref end, true, 4, false, operations);
+            return CsRepositoryTests.Apply(text, operations);
+        }
+
+        [Fact]
+        public void KeepsKeywordCaseWithoutTheOption()
+        {
+            var parser = CreateParser(LowercaseKeywords);
+            // Cleared explicitly, so the check does not rest on the parser's default options.
+            parser.Options &= ~SyntaxOptions.CorrectCodeCase;
+            Assert.Equal(LowercaseKeywords, Format(parser, LowercaseKeywords, new Point(11, 3)));
+
+            // The same parser corrects the same text once the option is on.
+            parser.Options |= SyntaxOptions.CorrectCodeCase;
+            Assert.Equal(CorrectedKeywords, Format(parser, LowercaseKeywords, new Point(11, 3)));
+        }
+
+        [Fact]
+        public void CorrectsOnlyKeywordsInCode()
+        {
+            string text = "Class C\n    sub M()\n        ' dim the end if\n"
+                + "        dim s as string = \"end sub\"\n    end sub\nEnd Class";
+            var parser = CreateParser(text, extraOptions: SyntaxOptions.CorrectCodeCase);
+            // The words in the comment and in the string literal keep their case.
+            Assert.Equal("Class C\n    Sub M()\n        ' dim the end if\n"
+                + "        Dim s As String = \"end sub\"\n    End Sub\nEnd Class",
+                Format(parser, text, new Point(11, 4)));
+
+            // Text that is already correct comes back unchanged.
+            parser = CreateParser(CorrectedKeywords, extraOptions: SyntaxOptions.CorrectCodeCase);
+            Assert.Equal(CorrectedKeywords, Format(parser, CorrectedKeywords, new Point(11, 3)));
         }
     }
 }
